A hexagon map cell can only be initialised once. Calling Init a second time on the same cell throws, because the neighbour table from the first call is still filled, and nothing in the class ever resets AllLighitTurnOff or the count of closed edges. I want Init to be repeatable, so a cell can be reused for other coordinates instead of being recreated. After each call the neighbours must match the new coordinates, all its lights must be lit, and no edge may count as closed. The first Init on a fresh cell must give what it gives today.

Init is written as if a cell lives at one pair of coordinates for its whole life. It creates the Datas dictionary only when the field is null, and the Clear call sits inside that same null check, so it only ever empties a dictionary that was created one line earlier. On a second call the field is not null, the check is skipped, and the loop adds ADir to a table that already has ADir. Dictionary.Add throws on a duplicate key, so the call fails on its first neighbour.

The failure also comes at a bad moment. base.Init has already run with the new coordinates, so the cell probably reports its new X and Y while its neighbours still belong to the old place. Anyone who catches the exception is left with an inconsistent cell, and the line that hides it is never reached.

Take a cell first initialised at (2,5). Column 2 is even, so the table holds A=(3,5), B=(2,6), C=(1,5), RA=(3,4), RB=(2,4) and RC=(1,4). Under the present lines Init(3,5) on that cell throws at ADir. Under the new lines the table is emptied first and then holds A=(4,6), B=(3,6), C=(2,6), RA=(4,5), RB=(3,4) and RC=(2,5), exactly what a fresh cell at (3,5) gets from the odd branch today.

Moving the Clear call out of the null check is enough to cure that exception, but not enough to make a cell reusable. m_SideLight has the same shape: it is created only when null and then filled during light setup. The comment on that setup says each edge light is stored under its direction and that two lights with one direction make Add throw, so a second pass over the same children would fail right after the neighbour table had been repaired. That dictionary has to be emptied before the lights are gathered again.

The two remaining pieces of state are quieter and therefore worse. AllLighitTurnOff is documented as never being set back, and CloseLightNum counts edges turned off through CloseLight. If a fully dark cell with six edges were reused and only its dictionaries cleared, it would start with six lit edges and a count of 6. The first new close would take the count to 7, and CloseLight probably compares that count with the number of edge lights, so the centre would go dark with five edges still lit. Both values have to return to their starting state together with the lights.

I put those resets in a small ResetLightData method that Init calls just before InitLightData. InitLightData keeps its single job of finding, lighting and sorting the lights, and everything that undoes a previous life sits in one place. Spreading the resets through Init would work too, but the next person to add a light field would have less chance of noticing where it needs resetting.

The centre light needs some care. m_RadiateLight is a public field, so it may be assigned in the editor to a light that is not a child of the cell. Setting it to null on reset would lose such an assignment on the very first Init, which would be a regression. I keep the reference, and the light gathering overwrites it whenever it finds a child with type None. When AllLighitTurnOff is true, the centre has gone dark along with the last edge, so the reset turns it back on directly. That covers a centre light the child search does not reach, and for one it does reach, it only means being switched on twice.

While I am in this code, the neighbour loop is worth replacing as well. It runs six times, tests the column parity on every pass and then picks one case from one of two six-way switches, so there are twelve blocks of assignments for what is really one rule. Now that the table has to be rebuilt correctly for any coordinates at any time, including a change from an even to an odd column, I want that rule to be readable in one look.

The rule comes straight from the existing cases. B is always (X,Y+1) and RB is always (X,Y-1). A and C share a row, which is Y in an even column and Y+1 in an odd one. RA and RC share the row just below that, Y-1 in an even column and Y in an odd one. A single local, sideY, therefore captures the whole difference, and six calls to a helper state the six directions. I keep the same parity test, X % 2 == 0, so a negative odd column still takes the odd rule as it does now.

A static table of offsets indexed by parity and direction would be the other natural form. I decided against it because the reader would have to match array positions to directions, and the two halves of the table would repeat each other almost as much as the switches do. Overwriting entries through the indexer, without clearing, would also avoid the duplicate key for neighbours, but an explicit clear says plainly that nothing survives from the earlier coordinates.

Enumeration order matters a little. The map data controller walks Datas.Values and closes the light for each entry, so I keep the insertion order A, B, C, RA, RB, RC that the loop produces. A dictionary that has been cleared and refilled enumerates the same way in practice as a new one. The dictionary object itself is also kept across calls, so code holding a reference to it sees the new neighbours rather than a stale copy.

This suits the way the controller already works with cells: it calls Init with coordinates and then ReadLightState with the saved text. Because Init leaves every light on and the count at zero, reading a saved state afterwards starts from the same baseline on a reused cell as on a new one. Nothing about the saved text changes. What the cell cannot do is re-register itself: if it is stored by key under its old coordinates, whoever reuses it has to move that entry, and that remains the caller's responsibility.

On a first Init the outcome is the same as before. The freshly created dictionaries are empty when they are cleared, the count is already zero, and the flag is normally false, so the reset has nothing to undo. The cell still ends hidden, and a reused cell is hidden again too, which is the right starting point for it. Two lights sharing a direction should still fail, since only entries from an earlier call are discarded and a badly built cell ought to stay noticeable.

A test should initialise a cell at (2,5), close all its edges, then initialise it at (3,5) and compare the six neighbours with the values above, including their order. It should check that every light is lit and AllLighitTurnOff is false, then close one edge and confirm that the centre stays lit, because that is the case a forgotten counter would break. A second case should go from an odd column back to an even one, and a third should repeat Init with unchanged coordinates, since that throws today as well.

@@ -1,7 +1,8 @@
 /*
  * A hexagon map cell that knows the offset coordinates of its six neighbours, owns the lights on
  * its edges, and turns a target cell's position into a direction. Init fills the neighbour table,
- * gathers and lights the child lights, then hides the cell. CloseLight and ReadLightState turn
+ * gathers and lights the child lights, then hides the cell; running it again rebuilds all of that
+ * for the new coordinates. CloseLight and ReadLightState turn
  * edge lights off, with the centre light following once every edge is off, while getLightState
  * writes the edge states back as text. GetMoveTpye uses the neighbour table and the map manager's
  * DataController to pick a direction, and a click forwards the cell to HeroMove.
@@ -15,14 +16,14 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<NHexagonMapData.MapNearGridTpye, NHexagonMapData.NearGridData> Datas;
     /// <summary>
-    /// Becomes true when the last edge light is closed; nothing here sets it back.
+    /// Becomes true when the last edge light is closed, and false again when Init runs.
     /// </summary>
     public bool AllLighitTurnOff;
     public System.Collections.Generic.Dictionary<NHexagonMapData.MapNearGridTpye, NHexagonMapLight> m_SideLight;
     public NHexagonMapLight m_RadiateLight;
     /// <summary>
     /// Number of edge lights turned off through CloseLight; each edge counts once because lights
-    /// that are already dark are skipped.
+    /// that are already dark are skipped. Init sets it back to zero.
     /// </summary>
     private int CloseLightNum;
     
@@ -34,8 +35,9 @@
     /// Neighbours depend on whether column X is even or odd. For an even column, cell (2,5) gets
     /// A=(3,5) and RA=(3,4); for an odd column, cell (3,5) gets A=(4,6) and RA=(4,5); B and RB are
     /// always (X,Y+1) and (X,Y-1). Edge cells get coordinates outside the map, such as negative
-    /// ones, and these are stored anyway. A second Init on the same cell makes Datas.Add throw
-    /// because the existing table is kept.
+    /// ones, and these are stored anyway. Init may run again on the same cell: the neighbour table
+    /// and the edge lights are rebuilt for the new coordinates, every light is lit again, and the
+    /// count of closed edges starts from zero.
     /// </summary>
     public override void Init(int _X, int _Y)
     {
@@ -44,99 +46,57 @@
 	    if (this.Datas == null)
 	    {
 		    this.Datas = new Dictionary<NHexagonMapData.MapNearGridTpye, NHexagonMapData.NearGridData>();
-		    this.Datas.Clear();
 	    }
+	    this.Datas.Clear();
 	    if (this.m_SideLight == null)
 	    {
 		    this.m_SideLight = new Dictionary<NHexagonMapData.MapNearGridTpye, NHexagonMapLight>();
 	    }
-	    for (int cnt = 0; cnt < 6; ++cnt)
-	    {
-		    NHexagonMapData.NearGridData tmpData=new NHexagonMapData.NearGridData();
-		    if(this.X%2==0)
-		    {
-			    switch(cnt)
-			    {
-                    case 0:
-                         tmpData.Tpye=NHexagonMapData.MapNearGridTpye.ADir;
-						 tmpData.X=X+1;
-						 tmpData.Y=Y;
-						break;
-                case 1:
-                         tmpData.Tpye=NHexagonMapData.MapNearGridTpye.BDir;
-                        tmpData.X = X;
-                        tmpData.Y = Y + 1;
-						break;
-					
-				case 2:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.CDir;
-                        tmpData.X = X - 1;
-                        tmpData.Y = Y;
-						break;
-				case 3:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RADir;
-                        tmpData.X = X + 1;
-                        tmpData.Y = Y - 1;
-						break;
-				case 4:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RBDir;
-                        tmpData.X = X;
-                        tmpData.Y = Y - 1;
-						break;
-				case 5:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RCDir;
-                        tmpData.X = X - 1;
-                        tmpData.Y = Y - 1;
-						break;
-			    }
-		    }
-		    else
-		    {
-			    switch(cnt)
-			    {
-				case 0:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.ADir;
-                        tmpData.X = X + 1;
-                        tmpData.Y = Y + 1;
-						break;
-				case 1:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.BDir;
-                        tmpData.X = X;
-                        tmpData.Y = Y + 1;
-						break;
-					
-				case 2:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.CDir;
-                        tmpData.X = X - 1;
-                        tmpData.Y = Y + 1;
-						break;
-				case 3:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RADir;
-                        tmpData.X = X + 1;
-                        tmpData.Y = Y;
-						break;
-				case 4:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RBDir;
-                        tmpData.X = X;
-                        tmpData.Y = Y - 1;
-						break;
-				case 5:
-						tmpData.Tpye = NHexagonMapData.MapNearGridTpye.RCDir;
-                        tmpData.X = X - 1;
-                        tmpData.Y = Y;
-						break;
-			    }
-		    }
-		    
-			    this.Datas.Add(tmpData.Tpye, tmpData);
-		    
-	    }
+	    // Even and odd columns differ only in the rows of the side neighbours: A and C share one
+	    // row, and RA and RC share the row with the next lower Y.
+	    int sideY = this.X % 2 == 0 ? this.Y : this.Y + 1;
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.ADir, this.X + 1, sideY);
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.BDir, this.X, this.Y + 1);
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.CDir, this.X - 1, sideY);
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.RADir, this.X + 1, sideY - 1);
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.RBDir, this.X, this.Y - 1);
+	    this.AddNearGrid(NHexagonMapData.MapNearGridTpye.RCDir, this.X - 1, sideY - 1);
+	    this.ResetLightData();
 	    this.InitLightData();
 	    // The cell ends hidden; something else must activate it before it is seen or clicked.
 	    gameObject.SetActive(false);
     }
     
     
+    
+    /// <summary>
+    /// Stores the coordinates of the neighbour in one direction. The order of the calls in Init is
+    /// the order in which Datas is enumerated.
+    /// </summary>
+    private void AddNearGrid(NHexagonMapData.MapNearGridTpye Tpye, int _X, int _Y)
+    {
+        NHexagonMapData.NearGridData tmpData = new NHexagonMapData.NearGridData();
+        tmpData.Tpye = Tpye;
+        tmpData.X = _X;
+        tmpData.Y = _Y;
+        this.Datas.Add(Tpye, tmpData);
+    }
+    
+    /// <summary>
+    /// Drops the light state of an earlier Init, so that InitLightData can gather the lights again.
+    /// The centre light reference is kept, since it may have been assigned from outside; it is
+    /// switched on here if closing the last edge had turned it off.
+    /// </summary>
+    private void ResetLightData()
+    {
+        if (this.AllLighitTurnOff && m_RadiateLight != null)
+        {
+            this.m_RadiateLight.TurnOnLight();
+        }
+        this.m_SideLight.Clear();
+        this.CloseLightNum = 0;
+        this.AllLighitTurnOff = false;
+    }
     
     /// <summary>
     /// Searches children including inactive ones, switches every light on, and sorts them: a light
